The music, level editor, debug key and reset sequence tests repeat the same steps and paired checks by hand: starting the scene, picking a tool and clicking cells, undo and redo button states, song-is-playing checks, typing keys. Failures of the paired checks also don't say which half was wrong. Say each of these once, so the tests read as a sequence of actions and outcomes and a failure names the value that differs. Keep every existing check. Undo availability should also be checked after a redo, and slash should be held equally long with debug off and on.

These tests drive whole scenes, and the same few gestures come back again and again in slightly different spellings. Starting the scene in the music and editor tests is always Activate followed by Frames. Picking a level editor tool is an onClick.Invoke followed by one or more ClickAt calls. Pressing undo or redo is an Invoke with a Frames after it. Typing is a Tap on a string that begins with the keyboard prefix. None of this is wrong, but a reader has to parse the mechanics each time before reaching the point of the step.

The checks have the same trouble, plus a practical one. The song checks join the clip name and isPlaying with && inside a single Assert.True, and the editor test does the same with tiles and button states. When such a check fails, the runner can only say that true was expected and false was found. Whoever investigates has to rerun with a debugger to learn which operand gave way.

The stranger's theme shows it well. Suppose the source is still running Song9 at the point where Song29 is expected. Under the present line the expression is false and the failure mentions neither song. With the name compared by Assert.Equal first, the failure shows Song29 as expected and Song9 as actual. If the clip is right but the source is stopped, the comparison passes and the second assertion fails with a message saying that Song29 is loaded but not playing.

I want the shared pieces to sit as close to their use as possible. Only two are needed by more than one test: activating and running the scene, which the music and editor tests do, and typing keys, which the debug and reset tests do. Those become private methods of the class. Everything else belongs to one test and most of it captures its locals, so a local function fits, and the editor test already works that way with ClickAt and At.

An alternative is to push these helpers into StoryScene next to Add and Frames. I decide against it, because other tests probably derive from it too, and a change there reaches further than the repetition I see here. Keeping it all in this class means nothing outside has to move, and the helpers can still be lifted later if another test class wants them.

In the editor test the central piece is a helper that takes a tool's button and a list of cells, invokes the button and then clicks the cells in order. It serves the brush, the eraser button and the toolbar eraser alike. I keep ClickAt separate underneath it, because the click on (5, 5) happens with the eraser already selected and must not select it again; that step proves that erasing an empty cell adds nothing to the history.

Undo and redo need a little care over frames. Most presses are one Invoke and then Frames, but the step after the empty erase invokes undo twice and runs frames only once. If the helper ran frames after every press, that double press would quietly become two separate ones. So it takes a count, invokes that many times and runs frames once at the end, which keeps the present order exactly: two undos back to back, then (0, 0) holds the tile and (2, 1) is empty.

The button states also read better as a pair. At the start both must be off; after two placements undo is on and redo is off; after one undo both are on. Today each of these is a different boolean expression. A single helper with canUndo and canRedo gives them one shape, and comparing each flag separately tells me which button is in the wrong state.

That shape exposes a small gap. After redo restores (2, 1), the present line checks the tile and that redo is off, but says nothing about undo. If undo were wrongly left disabled at that point, the line would still pass. With the pair stated in full the expected values are true and false, the same as straight after the two placements, and a disabled undo button fails. Both placements are back in the history at that moment, so the expectation follows from the scenario.

For tiles I group the cells that should hold the placed tile, and the message carries the coordinates of the one that does not. I keep the == comparison instead of switching to Assert.Equal, since Unity objects define their own equality and I have no reason to change which one the test relies on. Empty cells stay with Assert.Null, which the test already uses, and the one emptiness check that hides inside an && becomes an Assert.Null of its own.

The debug test has the other uneven spot. Slash is held for a plain Frames() while debug is off, but for Frames(3f / 60) while it is on. The first hold is meant as the control for the second, so they ought to be the same gesture. One helper that presses, waits 3f / 60 and releases makes the comparison honest: the same hold must leave collectedItemsIndex empty with debug off and yield 0, 1, 2 with it on.

This does alter the input of the debug-off step, so I have weighed whether it can fail for a bad reason. The expectation there is that slash does nothing at all, so the length of the hold should not matter. If it does matter, the debug guard leaks, and that is what this step exists to catch. The H key needs no such thought; it stays a single tap in both halves.

The reset test gains the least, but it is the plainest use of typing keys. It types r, s, x, r, s and expects loads to be 1, then t and expects 2. Passing the letters as arguments keeps the order and the individual taps, and the remark that a wrong key starts over stays beside the sequence. The Frames call after the final t also remains where it is, since the reload probably needs it to take effect.

What has to hold afterwards is simple to state: every value asserted now is still asserted, at the same point in the scenario, and the only stricter places are undo after redo and the debug-off hold. I leave the misnamed button's log check untouched, because it appears once and already reads clearly. Wrapping one-off checks as well would add names without removing any repetition.

@@ -19,6 +19,21 @@
 // Music and sound, visual scripts, the level editor, debug tools.
 public class MediaTests : StoryScene
 {
+    // Activates what the scene has gained and runs frames, so the new scripts' effects can be
+    // checked.
+    private void ActivateAndRun()
+    {
+        Activate();
+        Frames();
+    }
+
+    // Taps the named keyboard keys one after another, in the order given.
+    private void TypeKeys(params string[] keys)
+    {
+        foreach (var key in keys)
+            Tap("<Keyboard>/" + key);
+    }
+
     [Fact]
     public void SlidersTheCampfireTheStrangerAndTheHubStartReachTheMusicAndSounds()
     {
@@ -39,10 +54,15 @@
         var cube = Cube(0);
         var fire = Add<Campfire>("Fire", Add<CampsiteManager>("Campsite").transform, typeof(AudioSource));
         With(fire, "fire", Add<SpriteRenderer>("Flame", fire.transform).transform, "fireGrowSound", fire.GetComponent<AudioSource>(), "planeManager", cube);
-        Activate();
-        Frames();
+        ActivateAndRun();
         var music = am.GetAudioSource();
-        Assert.True(music.clip.name == "Song9" && music.isPlaying);
+        // A song counts as playing only when the source holds its clip and is running.
+        void AssertPlays(string song)
+        {
+            Assert.Equal(song, music.clip.name);
+            Assert.True(music.isPlaying, song + " is loaded but not playing");
+        }
+        AssertPlays("Song9");
 
         // Half on the slider reads back as 0.35, both as the multiplied SFX volume and on the
         // click source.
@@ -68,14 +88,12 @@
         Assert.Equal(600f, stemPlayer.GetComponent<AudioLowPassFilter>().cutoffFrequency);
 
         Add<StrangerTheme>("StrangerArea"); // the stranger's place starts his theme
-        Activate();
-        Frames();
-        Assert.True(music.clip.name == "Song29" && music.isPlaying);
+        ActivateAndRun();
+        AssertPlays("Song29");
         Add<RefreshHubMusic>("Hub"); // a hub starting up plays its biome's song, unfiltered
-        Activate();
-        Frames();
+        ActivateAndRun();
         // The hub's start plays Song1 and opens the stems' filter to 22000 Hz.
-        Assert.True(music.clip.name == "Song1" && music.isPlaying);
+        AssertPlays("Song1");
         Assert.Equal(22000f, stemPlayer.GetComponent<AudioLowPassFilter>().cutoffFrequency);
     }
 
@@ -129,9 +147,14 @@
         Add<BuildingButtonIntermediary>("Wrong", null, typeof(Button)).functionName = "Erase"; // BuildingManager has no such method
         var toolbarEraser = Add<Button>("ToolbarEraser");
         toolbarEraser.onClick.AddListener(Add<ToolManager>("ToolManager").Eraser); // wired in the inspector
-        Activate();
-        Frames();
-        Assert.False(undo.interactable || redo.interactable);
+        ActivateAndRun();
+        // Checks which of the two history buttons can be pressed.
+        void AssertSteps(bool canUndo, bool canRedo)
+        {
+            Assert.Equal(canUndo, undo.interactable);
+            Assert.Equal(canRedo, redo.interactable);
+        }
+        AssertSteps(canUndo: false, canRedo: false);
         var tile = ScriptableObject.CreateInstance<Tile>();
         var tool = With(ScriptableObject.CreateInstance<EditorToolBaseSO>(), "previewTile", tile); // its Awake looks up the BuildingManager
         Set(toolButton, "tool", tool);
@@ -143,35 +166,51 @@
             Tap("<Mouse>/leftButton");
         }
         TileBase At(int x, int y) => map.GetTile(new Vector3Int(x, y, 0));
+        // Picks a tool by its button, then clicks the cells with it in the order given.
+        void Use(Button toolPick, params (int x, int y)[] cells)
+        {
+            toolPick.onClick.Invoke();
+            foreach (var (x, y) in cells)
+                ClickAt(x, y);
+        }
+        // Presses a history button; several presses come back to back, before any frame runs.
+        void Step(Button button, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                button.onClick.Invoke();
+            Frames();
+        }
+        void AssertPlaced(params (int x, int y)[] cells)
+        {
+            foreach (var (x, y) in cells)
+                Assert.True(At(x, y) == tile, $"The tile is missing at ({x}, {y})");
+        }
 
         // Two placements leave undo enabled and redo not; undo takes back the last one at (2, 1),
         // and redo restores it and disables redo.
-        brush.onClick.Invoke();
-        ClickAt(0, 0);
-        ClickAt(2, 1);
-        Assert.True(At(0, 0) == tile && At(2, 1) == tile);
-        Assert.True(undo.interactable && !redo.interactable);
-        undo.onClick.Invoke(); Frames();
+        Use(brush, (0, 0), (2, 1));
+        AssertPlaced((0, 0), (2, 1));
+        AssertSteps(canUndo: true, canRedo: false);
+        Step(undo);
         Assert.Null(At(2, 1));
-        Assert.True(undo.interactable && redo.interactable);
-        redo.onClick.Invoke(); Frames();
-        Assert.True(At(2, 1) == tile && !redo.interactable);
-
-        eraser.GetComponent<Button>().onClick.Invoke();
-        ClickAt(0, 0);
+        AssertSteps(canUndo: true, canRedo: true);
+        Step(redo);
+        AssertPlaced((2, 1));
+        AssertSteps(canUndo: true, canRedo: false);
+
+        Use(eraser.GetComponent<Button>(), (0, 0));
         Assert.Null(At(0, 0));
         ClickAt(5, 5); // nothing there: no step
         // Erasing (0, 0) was the last step, since (5, 5) made none, so two undos restore (0, 0)
         // and then remove (2, 1).
-        undo.onClick.Invoke(); undo.onClick.Invoke(); Frames();
-        Assert.True(At(0, 0) == tile && At(2, 1) == null);
+        Step(undo, times: 2);
+        AssertPlaced((0, 0));
+        Assert.Null(At(2, 1));
         // The misnamed button's target is reported in the log.
         Assert.Contains("Error: Method Erase not found on BuildingManager.", Host.Log);
-        brush.onClick.Invoke();
-        ClickAt(3, 3);
-        Assert.True(At(3, 3) == tile);
-        toolbarEraser.onClick.Invoke();
-        ClickAt(3, 3);
+        Use(brush, (3, 3));
+        AssertPlaced((3, 3));
+        Use(toolbarEraser, (3, 3));
         Assert.Null(At(3, 3));
     }
 
@@ -230,21 +269,28 @@
         Frames();
         Assert.False(picture.activeSelf);
 
+        // The same three-frame hold serves with debug off and on, so only the mode differs.
+        void HoldSlash()
+        {
+            Host.Press("<Keyboard>/slash");
+            Frames(3f / 60);
+            Host.Release("<Keyboard>/slash");
+        }
         // With debug off, H and slash change nothing.
-        Tap("<Keyboard>/h");
-        Host.Press("<Keyboard>/slash"); Frames(); Host.Release("<Keyboard>/slash");
+        TypeKeys("h");
+        HoldSlash();
         Assert.False(npc.mushroomsAcquired);
         Assert.Empty(glitch.collectedItemsIndex);
         GameManager.Instance.isDebugEnabled = true;
         // With debug on, H grants the mushrooms, the REMEMBER achievement and a saved storyData[1]
         // of "true"; T grants the translator.
-        Tap("<Keyboard>/h");
+        TypeKeys("h");
         Assert.True(npc.mushroomsAcquired && story.playerHasMushrooms);
         Assert.True(SteamWorksObjectScript.Instance.GetAchievement("REMEMBER"));
         Assert.Equal("true", SaveSystem.Load().storyData[1]);
-        Tap("<Keyboard>/t");
+        TypeKeys("t");
         Assert.True(npc.translatorAcquired && story.playerHasTranslator);
-        Host.Press("<Keyboard>/slash"); Frames(3f / 60); Host.Release("<Keyboard>/slash");
+        HoldSlash();
         Assert.Equal(new List<int> { 0, 1, 2 }, glitch.collectedItemsIndex); // one item a frame while held
     }
 
@@ -260,9 +306,9 @@
         // Typed against "rst": r s matches, x starts over, and r s matches again but the sequence
         // is still unfinished, so only the first LoadNow has counted; the next t completes it and
         // reloads.
-        foreach (var key in new[] { "r", "s", "x", "r", "s" }) Tap("<Keyboard>/" + key); // a wrong key starts over
+        TypeKeys("r", "s", "x", "r", "s"); // a wrong key starts over
         Assert.Equal(1, loads);
-        Tap("<Keyboard>/t");
+        TypeKeys("t");
         Frames();
         Assert.Equal(2, loads);
     }
